The lower half of a beam annotation can only be read from text as a whole new object. Any part the text leaves out ends up at its default, so a text that only changes the size cannot be applied to an existing annotation without losing its other parts. Callers copy parts across by hand and cannot tell a missing part from a default one.

Let a text be applied to an existing bottom so that parts it lacks stay as they are. The caller should learn which parts were found and what text was left over, and be able to empty chosen parts. Building from a string must give the same result as today.

The string constructor of RooBeamBottom is the only place that turns a whole text into parts. It runs the extractors over txt, each except BeamFocus.Extract returning a nullable value, and writes every field. Where HasValue is false it writes default of the type. For a brand new object that is harmless, but it means the parsing cannot be used on an object that already carries something.

The second loss is information. At the point of assignment the code knows exactly which parts were in the text, because the nullables say so, and then it folds that knowledge away. Afterwards a size that was missing and a size that happens to equal the default look alike. The text remaining in txt after the last extractor disappears as well, since txt is only the constructor's own parameter.

The need is real in the program. Ridge builds a fresh RooBeamBottom from a replaced string, copies its ButMain over to the existing bottom, and sets Size from a nullable with a new BeamSize as fallback. That is a partial update done by hand, one property at a time. Each further part somebody wants to carry over that way is another line in the caller, and another chance to overwrite something with a default.

I move the parsing into a public method, Update, and let the constructor call it. The extraction itself stays as it is, including the fixed order, because each extractor sees what the previous ones left and a different order could change what is recognised. Only the assignment stage differs: a field is written when its nullable has a value, and otherwise it keeps what it had. On a new object what it had is the default, so the constructor ends up with the same values without a second copy of the logic.

The main text needs more care than the value parts, because it is a string and has no HasValue. Today the constructor stores whatever the first BeamFocus.Extract returns, even when that is null or empty, and replaces it only if the second result is non-empty. If Update simply ignored empty results, a constructor call that today stores an empty string would leave null instead, and Write passes biaoTi straight to WriteText, so I do not want that difference. So an empty result is still taken over while biaoTi is null, and is ignored once a main text has been set.

For the report I want something a caller can test per part, so Update returns a flags enum, RooBeamParts, with one member for each of the six parts. A bool would say only that something was found, and handing out six nullables would push the merging back to the caller. Main is reported only when the text is non-empty; the other five follow HasValue. A part can therefore be reported as found although its value equals the default, which is exactly the distinction that is missing now.

The leftover text goes back through a ref parameter. That matches the extractors, which already take the text by ref, and it lets a caller look at what remains and decide whether to warn about it. The constructor passes its own parameter, so a string handed to it is still not altered from the caller's point of view. The extractors are called with true as second argument, which probably asks them to cut the match out of the text; the existing comment about later calls seeing the text as earlier ones left it points the same way.

An update that never empties a part leaves one gap: the caller who does want a missing part to vanish. Assigning a default through the property works for the value parts, but the ButMain setter runs its value through BeamFocus.Extract, so it is an indirect way to remove the main text. I add Clear, which takes the same flags and puts the named parts back to the state of a new object, null for the main text included. Clearing Main and Size and then calling Update gives replace semantics for those two and keep semantics for the rest. I considered a mode argument on Update instead, but two small operations are easier to read at the call site.

Take a text in which only a size is recognised and both focus calls return an empty string, and an existing bottom with main text "A" and a twist. Under the present lines the only route is a new object, which has the size, an empty biaoTi and a default twist; putting that in place of the old one loses both "A" and the twist. With Update on the existing bottom the size is replaced, biaoTi stays "A", the twist stays, and the result is Size alone. Constructing from that same text still gives the size, an empty main text and defaults elsewhere, because biaoTi is null when Update starts.

Now take a text whose first focus call yields "A" and whose second yields "B". The constructor stores "B" today and still does, because the later non-empty part wins before the field is touched. Update on a bottom holding "C" gives "B" and reports Main. If the second call returns nothing, the result is "A" in both cases.

Since all extraction happens before the first field is written, an extractor that throws leaves the object as it was, though the caller's text may already be partly consumed. Nothing about storage moves: the flags are only a return value and no new field exists, so there is nothing for Write or Read to carry. The comment at the head of the file credits the parsing to the constructor, so it has to be reworded, and the comment about falling back to defaults would be false if it stayed.

A test should pin the constructor first: for texts with all parts, some parts and none, each property equals what it is now, including empty versus null for ButMain. Then Update on a filled object: absent parts keep their values, present ones change, the flags match, and the ref argument holds the unclaimed text. Finally Clear with a single flag should touch only that part, with None it should touch nothing, and Clear of every part followed by Update should equal a freshly constructed object.

@@ -1,7 +1,8 @@
 /*
  * Holds the lower half of a beam annotation: a main text plus size, yeSize, rachel, ring
- * (GuJinData) and twist values. The string constructor peels these parts off the input in a fixed
- * order. Write and Read handle the same fields in one matching order. RepString and ToString join
+ * (GuJinData) and twist values. Update peels these parts off a text in a fixed order and takes over
+ * the ones it finds; the string constructor does the same on a new object. Write and Read handle
+ * the same fields in one matching order. RepString and ToString join
  * the non-empty parts into lines.
  */
 using System;
@@ -11,11 +12,33 @@
 using BeamSettings;
 namespace UtilityBeam
 {
+	/// <summary>
+	/// Names the parts of a RooBeamBottom, to tell which of them a text held or which to clear.
+	/// </summary>
+	[Flags]
+	public enum RooBeamParts
+	{
+		None = 0,
+		Main = 1,
+		Size = 2,
+		YeSize = 4,
+		Rachel = 8,
+		Ring = 16,
+		Twist = 32
+	}
 	public class RooBeamBottom
 	{
 		string biaoTi;
 		public RooBeamBottom() { }
 		public RooBeamBottom(string txt)
+		{
+			Update(ref txt);
+		}
+		/// <summary>
+		/// Takes over every part that txt holds and leaves the other parts as they are. Returns the
+		/// parts that were found; txt is left with the text that no part claimed.
+		/// </summary>
+		public RooBeamParts Update(ref string txt)
 		{
 			// txt is passed by ref to each extractor in turn, so every later call sees the text as
 			// the earlier calls left it.
@@ -26,15 +49,24 @@
 			GuJinData? ring = GuJinData.FromString(ref txt, true);
 			// A second focus part, when present and non-empty, replaces the first, so of two such
 			// parts the later one is kept.
-			biaoTi = BeamFocus.Extract(ref txt, true);
+			string main = BeamFocus.Extract(ref txt, true);
 			string t = BeamFocus.Extract(ref txt, true);
-			if (!string.IsNullOrEmpty(t)) biaoTi = t;
-			// Parts missing from the text fall back to their type's default value.
-			this.size = size.HasValue ? (Grand.BeamSize)size : default(Grand.BeamSize);
-			this.yeSize = yeSize.HasValue ? (Grand.BeamYeSize)yeSize : default(Grand.BeamYeSize);
-			this.rachel = rachel.HasValue ? (Grand.BeamRachel)rachel : default(Grand.BeamRachel);
-			guJinData = ring.HasValue ? (GuJinData)ring : default(GuJinData);
-			this.twist = twist.HasValue ? (Grand.BeamTwist)twist : default(Grand.BeamTwist);
+			if (!string.IsNullOrEmpty(t)) main = t;
+			// No field is written before this point, so a failing extractor leaves the object as it
+			// was.
+			RooBeamParts found = RooBeamParts.None;
+			if (!string.IsNullOrEmpty(main)) { biaoTi = main; found |= RooBeamParts.Main; }
+			// An empty result never replaces a main text, but a new object stores it as returned,
+			// be it null or an empty string.
+			else if (biaoTi == null) biaoTi = main;
+			// Parts missing from the text keep their value, which in a new object is their type's
+			// default value.
+			if (size.HasValue) { this.size = size.Value; found |= RooBeamParts.Size; }
+			if (yeSize.HasValue) { this.yeSize = yeSize.Value; found |= RooBeamParts.YeSize; }
+			if (rachel.HasValue) { this.rachel = rachel.Value; found |= RooBeamParts.Rachel; }
+			if (ring.HasValue) { guJinData = ring.Value; found |= RooBeamParts.Ring; }
+			if (twist.HasValue) { this.twist = twist.Value; found |= RooBeamParts.Twist; }
+			return found;
 		}
 		/// <summary>
 		/// The setter stores only what BeamFocus.Extract pulls out of the value, not the value
@@ -51,6 +83,19 @@
 		public GuJinData Ring { get { return guJinData; } set { guJinData = value; } }
 		Grand.BeamTwist twist;
 		public Grand.BeamTwist Twist { get { return twist; } set { twist = value; } }
+		/// <summary>
+		/// Puts the named parts back to the state they have in a new object. Update never empties a
+		/// part, so a caller that wants parts missing from the text to disappear clears them first.
+		/// </summary>
+		public void Clear(RooBeamParts parts)
+		{
+			if ((parts & RooBeamParts.Main) != 0) biaoTi = null;
+			if ((parts & RooBeamParts.Size) != 0) size = default(Grand.BeamSize);
+			if ((parts & RooBeamParts.YeSize) != 0) yeSize = default(Grand.BeamYeSize);
+			if ((parts & RooBeamParts.Rachel) != 0) rachel = default(Grand.BeamRachel);
+			if ((parts & RooBeamParts.Ring) != 0) guJinData = default(GuJinData);
+			if ((parts & RooBeamParts.Twist) != 0) twist = default(Grand.BeamTwist);
+		}
 		#region 
 		/// <summary>
 		/// Must stay in step with Read: text, size, yeSize, rachel, ring, twist.
